When refunding a bill stops partway, the result of ReturnMoney gives one success flag and one message for the whole bill. Payment lines handled before the failure may already have been reversed, but nothing in the returned values says which lines went through, which one failed, which were never tried, or what amount each stood for. Staff then cannot finish the refund safely, because repeating it risks paying a customer twice. Callers need that information for every payment line, whatever the outcome, and the existing returned values must keep their positions and meanings.

ReturnMoney goes through the payment lines of a bill in order and stops at the first failure. It packs the outcome into an object array with five positions: success flag, message, last PaymentResult, a flag for card or QR lines, and the wxtrade value. All five describe the bill as a whole or the most recent line. None of them says how far the loop got.

That matters because a refund cannot be undone by returning false. Member and one-card balances are credited back, card refunds go through PaymentBusiness, and voucher platforms are unverified, all while the loop is still running. When a later line fails, the earlier reversals have already taken effect. The comment after the loop says that bl reflects the last line processed, so a single false covers both "nothing was refunded" and "everything but one line was refunded".

Take a bill with three lines in a full refund: cash with payamt 20, a member payment with payamt 50 that its service rejects, and cash with payamt 30. Today the caller receives false, the service's message, an empty PaymentResult, false and an empty string. If the member line comes first and fails, the five values are exactly the same, although in that case no line is finished at all.

With the new behaviour the same bill gives the same first five values and a list at index 5. Its entries are 20 with Refunded, 50 with Failed and 30 with NotProcessed. If the member line comes first, the list reads 50 Failed, 20 NotProcessed and 30 NotProcessed. The two situations are now distinguishable, and the amounts still outstanding can be added up directly.

I append to the array instead of changing the return type or the parameter list. The class implements IApiReturnBusiness, so a different signature would have to be matched in the interface and probably in every caller. A property on ApiReturnBusiness would avoid that, but code that holds the object through the interface could not read it, and it would leave state behind between calls. A sixth position leaves indexes 0 to 4 where they are, and callers that ignore it need no change.

I considered listing only the lines that went through, which needs nothing more than a list of t_sale_paywayDto. The caller would then have to compare that list with its own input to find the rest, and would still not know which amount was used. That amount is not obvious: a partial refund takes returnrramt, while a full refund takes payamt and falls back to rramt when payamt is zero. Reporting the chosen amount beside the line saves callers from repeating this rule and getting it subtly wrong.

To report lines that are never reached, their amounts must be known before the loop starts. I therefore move the choice of amount into a short pass that builds one ApiReturnLineResult per payment line, and the refund loop reads payamt from the matching entry. The rule itself stays as it is. A line with payamt 0 and rramt 38.5 still gives 38.5 in a full refund, and a line with returnrramt 10 still gives 10 in a partial one, whatever its payamt is. There is only one place where the amount is worked out, so the reported figure and the one used for the refund cannot drift apart.

The entries follow the order of salePaywaylist, so the existing index counter, which starts at 0, can pick the right one. I read the entry before the counter is incremented, because afterwards it would point at the next line and run past the end of the list on the last one. Matching by position also works if two lines carry identical values, where a lookup by pay type or amount would be ambiguous.

For the state I mark a line as Failed as soon as its processing begins and change it to Refunded only at the end of the loop body. A break or an early return never reaches that point, so every failure path leaves the right state without its own bookkeeping. The alternative is to set Failed next to each failure, which repeats the same statement in every branch and is easy to forget when another pay type is introduced. Because the array holds a reference to the list from the start, the early return hands back the current states as well.

Refunded needs a precise reading. Cash and other types without a remote reversal are already treated as refunded by the final else branch, and the new state follows that: it means ReturnMoney finished with the line, not that a remote service confirmed it. Since voucher platforms are unverified once per sale, a second voucher line of the same type can also show NotProcessed after the platform call has already covered it. A caller that retries only the outstanding lines should keep that in mind, so I note it in the summary comment.

An empty list needs no special handling. Neither loop runs, the first five values are what the summary describes today, and index 5 holds an empty list, not null. What still has to be checked is whether any caller tests the length of the array or serialises it whole, because the array now has six elements and such code would notice. Reading by index, which the header comment prescribes, is unaffected.

Tests should pin down the three-line bill above, with the failure in the middle and then at the front, comparing both the states and the unchanged first five values. A fully successful bill should show Refunded on every entry, and the early return should show Failed on its own line and NotProcessed on those after it. Two more cases should cover the amounts: 38.5 from the rramt fallback and returnrramt in a partial refund. An empty input should yield an empty list at index 5.

@@ -3,7 +3,8 @@
  * for its pay type: card/QR refunds go through PaymentBusiness, member and one-card balances are
  * credited back with negative amounts, and voucher platforms are unverified once per sale. The
  * loop stops at the first failure. The outcome is packed into a positional object array that
- * callers must unpack by index.
+ * callers must unpack by index. Its last element reports the amount and state of every payment
+ * line, so that a refund which stopped halfway can be finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace ComBusinessLayer.WebApiBusiness
 {
+    /// <summary>
+    /// How far ReturnMoney got with one payment line.
+    /// </summary>
+    public enum ApiReturnLineState
+    {
+        NotProcessed,
+        Failed,
+        Refunded
+    }
+
+    /// <summary>
+    /// The refund amount and state of one payment line, as reported by ReturnMoney.
+    /// </summary>
+    public class ApiReturnLineResult
+    {
+        public t_sale_paywayDto Payway { get; set; }
+        public decimal Amount { get; set; }
+        public ApiReturnLineState State { get; set; }
+    }
+
     public class ApiReturnBusiness : IApiReturnBusiness
     {
         /// <summary>
@@ -28,9 +49,12 @@
         #region 退款处理
         /// <summary>
         /// Returns {success, message, last PaymentResult, whether a
-        /// PAY_WECHAT/PAY_ALIPAY/PAY_UNIONPAY line was refunded, that line's wxtrade}. With an
+        /// PAY_WECHAT/PAY_ALIPAY/PAY_UNIONPAY line was refunded, that line's wxtrade, a
+        /// List of ApiReturnLineResult with one entry per payment line in list order}. With an
         /// empty list the loop never runs, so the result is false, an empty message, an empty
-        /// PaymentResult, false and an empty string.
+        /// PaymentResult, false, an empty string and an empty list. Vouchers are unverified once
+        /// per sale, so a NotProcessed voucher line may already be covered by a Refunded one of
+        /// the same pay type.
         /// </summary>
         public object[] ReturnMoney(List<t_sale_paywayDto> salePaywaylist, string billno, bool ispartreturn = false, string rfbillno = "")
         {
@@ -44,26 +68,36 @@
             var isKSReturnOk = false;         //是否快手
 
             var wxtrade = string.Empty;         //微信交易单号
+            var lineResults = new List<ApiReturnLineResult>();
+            foreach (t_sale_paywayDto p in salePaywaylist)
+            {
+                // Full refunds use payamt, falling back to rramt when payamt is zero. For example,
+                // payamt 0 and rramt 38.5 gives 38.5. Partial refunds always use returnrramt.
+                decimal amount = 0;
+                if (ispartreturn)
+                {
+                    amount = p.returnrramt;
+                }
+                else
+                {
+                    amount = p.payamt == 0 ? p.rramt : p.payamt;
+                }
+                lineResults.Add(new ApiReturnLineResult { Payway = p, Amount = amount, State = ApiReturnLineState.NotProcessed });
+            }
             // The array is built up front so the early return below can send it back with only the
-            // message changed.
-            object[] resultObj = new object[] { bl, withDrawDesc, pr, isWXReturnOk, wxtrade };
+            // message changed. The entries of lineResults are updated in place.
+            object[] resultObj = new object[] { bl, withDrawDesc, pr, isWXReturnOk, wxtrade, lineResults };
 
             var index = 0;
             foreach (t_sale_paywayDto m in salePaywaylist)
             {
                 
+                var lineResult = lineResults[index];
                 index++;
-                // Full refunds use payamt, falling back to rramt when payamt is zero. For example,
-                // payamt 0 and rramt 38.5 gives 38.5. Partial refunds always use returnrramt.
-                decimal payamt = 0;
-                if (ispartreturn)
-                {
-                    payamt = m.returnrramt;
-                }
-                else
-                {
-                    payamt = m.payamt == 0 ? m.rramt : m.payamt;
-                }
+                // The line counts as failed until the end of the loop body is reached, so a break
+                // or the early return leaves the right state behind.
+                lineResult.State = ApiReturnLineState.Failed;
+                decimal payamt = lineResult.Amount;
                 //微信退款
                 if (m.payid == Constants.PAY_WECHAT || m.payid == Constants.PAY_ALIPAY || m.payid == Constants.PAY_UNIONPAY)
                 {
@@ -256,6 +290,8 @@
                     // refunded.
                     bl = true;
                 }
+                // Only lines that neither broke out nor returned get here.
+                lineResult.State = ApiReturnLineState.Refunded;
             }
             // bl reflects the last line processed. After a break it is false and withDrawDesc
             // carries that service's message.
